When someone subscribes to option blocks, the request sent to the data center holds the very same securities collection the caller passed in, although the header comment says the securities are copied. If the caller later clears, refills or reuses that list, the running subscription silently changes with it. A subscription should keep exactly the securities it was given at the moment of the subscribe call, and changes to the caller's collection afterwards should have no effect on it. A collection that is null should be passed on as null, as today. The comments should describe the real behaviour.

The weak point is DoSubScribe in OptionBlockSubscribeDispatcher. It builds an OptionBlockParametersV4 with Securities set to parameters.Securities and hands it to SubscribeDataV4Async. That assignment copies a reference, not the contents, so the V4 request and the caller's object share one collection. The header comment says the dispatcher copies the securities into the V4 type, which reads like a promise of independence that the code does not keep.

IReadOnlyCollection<Security> hides the problem. It only stops the holder from modifying the collection through that interface; it says nothing about whether somebody else can. A caller can pass a List<Security> and keep adding to it. The method returns a DataPushJob and the call it makes is named Async, so the data center probably reads the securities after DoSubScribe has returned, and perhaps again when it resubscribes or cancels. I have not confirmed when those reads happen, but the request should be correct whenever they do.

Take a list holding A and B. The caller subscribes, then clears the list and adds C for its next request. Under the present lines the first request's Securities is that same list, so it now yields only C, and A and B have vanished from a subscription that was made for them. With the snapshot, the first request holds a two-element array with A and B, whatever happens to the list. A second DoSubScribe with the reused list produces its own request holding C.

The copy has to be made before control goes back to the caller, so it belongs on the synchronous path of DoSubScribe. I put the construction in a static CreateFrom on OptionBlockParametersV4, because what a request built from a caller's parameters contains is a matter for the request type, and the dispatcher is left with just submitting. The tag, service type and operation still come from the type's own defaults, as they do now.

The obvious alternative is to copy inside the Securities setter of the V4 type. I decide against that because it would affect everyone who assigns the property, not just this path. OptionBlockOperation creates an empty OptionBlockParametersV4 itself, and something probably fills it afterwards; if that code assigns a list and goes on adding to it, a copying setter would break it quietly. Keeping the property plain and the parameterless constructor available leaves that use alone. A short comment on the property should say that it stores what it is given, so nobody assumes otherwise.

Null needs care. Today a null Securities travels through to the data center unchanged, and spreading null into an array would throw instead. So CreateFrom returns a request with Securities left unset in that case, which is the same null. It reads the property once into a local, since parameters is an interface and two reads could in principle return different objects. An empty collection becomes an empty array, still distinct from null.

There are limits. The copy is shallow: if Security is a reference type, the elements themselves are still shared, and I am only fixing which securities belong to the subscription. Nor does it make the caller's list safe against another thread writing to it during the copy; that remains the caller's concern. The one visible consequence is that anyone who added to the list after subscribing and hoped the addition would be picked up will no longer see that, and must subscribe again. That is the intended meaning of a subscribe call.

A test can stay at the level of CreateFrom and needs no data center. It should build parameters over a list with two securities, create the request, clear the list, and check that the request still yields both in the original order. A second case should show that null stays null, and a third that an empty list gives an empty, non-null collection. Checking that ServerTag is still ProtocolV4TagsDefines.HqExt guards the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter and serialization types for option-block subscriptions.
- * OptionBlockSubscribeDispatcher takes a caller's IOptionBlockParameters, copies its securities
- * into OptionBlockParametersV4 and submits that to the data center. The V4 type binds the request
+ * OptionBlockSubscribeDispatcher takes a caller's IOptionBlockParameters, has OptionBlockParametersV4
+ * take a fixed copy of its securities, and submits that to the data center; later changes to the
+ * caller's collection do not reach the subscription. The V4 type binds the request
  * to OptionBlockOperation, the HqExt tag and the data-server service type.
  * OptionSubscribeScribeMode is the per-security body written under market, code and sub_type.
  */
@@ -24,6 +25,10 @@
 
 internal class OptionBlockParametersV4 : IOptionBlockParameters, ISubscribeV4
 {
+    /// <summary>
+    /// Stores the collection it is given, without copying it. Use <see cref="CreateFrom"/> for
+    /// a collection that its owner may still change.
+    /// </summary>
     public IReadOnlyCollection<Security> Securities { get; set; }
     public string ServerTag { get; set; } = ProtocolV4TagsDefines.HqExt;
     public ISubscribeOperation SubscribeOperation { get; } = new OptionBlockOperation();
@@ -33,6 +38,24 @@
     /// key is never null.
     /// </summary>
     public string SharedKey => DataClassDefinition.OptionBlock??"";
+
+    /// <summary>
+    /// Builds the request for a caller's parameters with a fixed copy of their securities, so
+    /// that adding to or clearing the caller's collection later does not alter the subscription.
+    /// The securities themselves are not cloned, and a null collection stays null.
+    /// </summary>
+    public static OptionBlockParametersV4 CreateFrom(IOptionBlockParameters parameters)
+    {
+        // Read once, so that the null check and the copy see the same collection.
+        var securities = parameters.Securities;
+        if (securities is null)
+        {
+            return new OptionBlockParametersV4();
+        }
+
+        Security[] snapshot = [.. securities];
+        return new OptionBlockParametersV4 { Securities = snapshot };
+    }
 }
 internal class OptionBlockSubscribeDispatcher : IOptionBlockSubscribeDispatcher, IDataDispatcher
 {
@@ -41,12 +64,13 @@
     public string Name { get; set; }= DispatcherDefine.OptionBlock;
 
     /// <summary>
-    /// Only Securities is carried over; the tag, service type and operation come from the V4 type's
-    /// own defaults.
+    /// Only Securities is carried over, as it stands at the time of this call; the tag, service
+    /// type and operation come from the V4 type's own defaults. To follow a changed collection,
+    /// subscribe again.
     /// </summary>
     public DataPushJob DoSubScribe(DataCenter dataCenter, IOptionBlockParameters parameters)
     {
-        return dataCenter.SubscribeDataV4Async(new OptionBlockParametersV4 { Securities = parameters.Securities });
+        return dataCenter.SubscribeDataV4Async(OptionBlockParametersV4.CreateFrom(parameters));
     }
 }
 internal class OptionPushData : IOptionPushData
